Each contract carries twelve monthly pattern values, but they can only be reached through twelve separate properties, from Jan_pattern to Dec_pattern. Code that needs the pattern for a given month, or wants to go through the year in order, has to write its own twelve-way switch, and a month name can easily be slipped or mistyped there. Contracts should let callers read or set a month's pattern by its number, 1 to 12, and get all twelve in calendar order. Values must stay exactly as written in the file, nulls included. The XML read and written must not change.

The contract class is a plain XmlSerializer target. Every attribute of a per_contract element maps to one string property by name. The twelve month patterns sit in a run of properties from Jan_pattern to Dec_pattern, each with its own XmlAttribute. The comment above them already says they are mapped independently, so a file that gives only jan_pattern and feb_pattern leaves the other ten null. That is right for deserialisation, but it makes the class awkward for what anyone is likely to do next with these values. A pattern is almost always looked up for a particular month, or read across the whole year.

Today a caller with a month number in hand, for example from a date or probably from increment_month, has to write a switch over twelve property names. A caller that wants the year in order has to build the array by hand. Each of those copies is a place where Mar_pattern and May_pattern, or Jun_pattern and Jul_pattern, can be swapped without the compiler noticing. The mapping from month number to property belongs to this class, because only this class knows which property holds which month.

So I want three things on Per_contract. The first is a read by month number. The second is a write by month number, so an import step that corrects or fills a month does not need its own switch. The third is a read-only view of all twelve values in calendar order. The properties themselves stay exactly as they are. Their names, their XmlAttribute names and their order are what XmlSerializer uses, and other code may well set them directly. The import class holds a Per_contracts property, and that and the list inside it are left alone.

The code already hints at other ways to do this, and I am turning them down. One is to keep the twelve values in a private array behind the existing properties. That would work, but it rewrites twelve simple auto-properties into hand-written getters and setters only to save a switch. It also makes it less obvious that the class is a thin serialisation shape. Another is reflection on the XmlAttribute names, building "mar_pattern" from a month number. That is slow and fragile, and it would fail silently if anyone renamed a property. A plain switch in GetMonthPattern and another in SetMonthPattern is dull, but each case can be checked against its neighbour by eye, and nothing about deserialisation changes.

I number months from 1, January, to 12, December, because that is how dates and month fields are written everywhere else, not 0 to 11. Any other number is a caller's mistake and not a missing value. So both methods throw ArgumentOutOfRangeException naming the month parameter and passing the bad value along. Returning null for month 13 would look just like a pattern the file left out, and that is exactly the confusion I want to avoid. I use the three-argument constructor with the literal "month" so the code does not depend on newer language features the project may not use elsewhere.

Null stays meaningful. GetMonthPattern returns the property as it is, so a missing attribute comes back as null and an empty attribute comes back as an empty string. Nothing is trimmed, parsed or defaulted. That keeps the promise in the header comment that later code receives exactly the text in the file. SetMonthPattern takes any string, null included. Setting null clears the month, and when the object is serialised again XmlSerializer leaves a null attribute out, so this is the same as never having read it.

The all-months view is a property returning a new string array each time it is read. I make it a fresh copy on purpose. If it were a live array, a caller could write MonthPatterns[2] = "x" and expect Mar_pattern to change, and it would not. With a copy that cannot be mistaken, and writes go through SetMonthPattern. I mark it XmlIgnore so the serializer never treats it as a member. Per_contract is used both for reading and, probably, for writing per_contract elements back, and the XML shape must not gain or lose anything. The two methods need no such mark, since XmlSerializer only looks at public fields and properties.

As an example, take a per_contract element with jan_pattern="1" and feb_pattern="2" and no other pattern attributes. Today Jan_pattern is "1", Feb_pattern is "2" and the other ten properties are null, and that is all a caller gets. After the change those properties are unchanged. GetMonthPattern(1) returns "1", GetMonthPattern(2) returns "2" and GetMonthPattern(3) returns null. MonthPatterns holds "1", "2" and then ten nulls, in that order. GetMonthPattern(0) and GetMonthPattern(13) throw ArgumentOutOfRangeException instead of returning anything.

A second example is a caller that wants to fill March. Today it has to know to write Mar_pattern. With the change, SetMonthPattern(3, "5") sets Mar_pattern to "5". If the object is serialised again, the element then carries mar_pattern="5" next to jan_pattern and feb_pattern, because the method sets the same property the attribute is bound to.

Only a few other things need to change. Both new methods throw ArgumentOutOfRangeException, so the file needs a using for System, which it does not have now. The header comment describes the class as nothing more than attributes held as strings, so I add a sentence saying the twelve pattern values can also be read or written by month number. The comment on the pattern properties stays true, but I extend it to say that GetMonthPattern hands those nulls back as they are and does not fill them in. That way nobody reads the new accessor as a defaulting layer. Per_contracts and its list are not touched.

A test should pin down the mapping month by month, since that is the whole point. Deserialise an element where each pattern attribute has a different value, and check that GetMonthPattern(n) and MonthPatterns[n - 1] both equal the matching attribute for every n from 1 to 12. It should check that a missing attribute comes back null, not empty, and that 0, 13 and a negative month throw ArgumentOutOfRangeException from both the getter and the setter. It should also round-trip an object through XmlSerializer after SetMonthPattern, to show the new value appears under the right attribute and that no element or attribute for MonthPatterns shows up. Finally, writing into a MonthPatterns array must leave the properties untouched.

@@ -4,8 +4,10 @@
  * other records by code or id, start and end dates, weekly hours, and twelve monthly pattern
  * values. XmlSerializer fills every property by attribute name. Any attribute the file leaves out
  * stays null, and nothing is converted or validated, so later code receives exactly the text in
- * the file.
+ * the file. The twelve pattern values can also be read or written by month number, 1 for January
+ * to 12 for December, without choosing among the twelve properties by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -66,7 +68,8 @@
         public string Monthly_reconciliation { get; set; }
         /// <summary>
         /// The twelve month pattern attributes are mapped independently. A file that supplies only
-        /// jan_pattern and feb_pattern leaves the other ten properties null.
+        /// jan_pattern and feb_pattern leaves the other ten properties null. GetMonthPattern and
+        /// MonthPatterns hand those nulls back as they are; they do not fill anything in.
         /// </summary>
         [XmlAttribute(AttributeName = "jan_pattern")]
         public string Jan_pattern { get; set; }
@@ -93,6 +96,71 @@
         [XmlAttribute(AttributeName = "dec_pattern")]
         public string Dec_pattern { get; set; }
         /// <summary>
+        /// Returns the pattern for a month numbered 1 (January) to 12 (December), exactly as
+        /// written in the file, or null if that attribute was left out.
+        /// </summary>
+        public string GetMonthPattern(int month)
+        {
+            switch (month)
+            {
+                case 1: return Jan_pattern;
+                case 2: return Feb_pattern;
+                case 3: return Mar_pattern;
+                case 4: return Apr_pattern;
+                case 5: return May_pattern;
+                case 6: return Jun_pattern;
+                case 7: return Jul_pattern;
+                case 8: return Aug_pattern;
+                case 9: return Sep_pattern;
+                case 10: return Oct_pattern;
+                case 11: return Nov_pattern;
+                case 12: return Dec_pattern;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+        /// <summary>
+        /// Sets the pattern for a month numbered 1 (January) to 12 (December). A null value clears
+        /// the month, so the attribute is left out when the contract is serialised again.
+        /// </summary>
+        public void SetMonthPattern(int month, string value)
+        {
+            switch (month)
+            {
+                case 1: Jan_pattern = value; break;
+                case 2: Feb_pattern = value; break;
+                case 3: Mar_pattern = value; break;
+                case 4: Apr_pattern = value; break;
+                case 5: May_pattern = value; break;
+                case 6: Jun_pattern = value; break;
+                case 7: Jul_pattern = value; break;
+                case 8: Aug_pattern = value; break;
+                case 9: Sep_pattern = value; break;
+                case 10: Oct_pattern = value; break;
+                case 11: Nov_pattern = value; break;
+                case 12: Dec_pattern = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+        /// <summary>
+        /// The twelve pattern values in calendar order, January first. Each read returns a new
+        /// array, so changing it does not change the properties; use SetMonthPattern for that.
+        /// XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MonthPatterns
+        {
+            get
+            {
+                return new[]
+                {
+                    Jan_pattern, Feb_pattern, Mar_pattern, Apr_pattern, May_pattern, Jun_pattern,
+                    Jul_pattern, Aug_pattern, Sep_pattern, Oct_pattern, Nov_pattern, Dec_pattern
+                };
+            }
+        }
+        /// <summary>
         /// rowversion is stored as opaque text, the same way as on the other record types here.
         /// </summary>
         [XmlAttribute(AttributeName = "rowversion")]
